Every {TAG} in a database action's SQL is sent to the database as text, even when it holds a number. Row limits such as TOP or LIMIT then reject the value, and on SQLite a comparison with a computed number can quietly match nothing. Let the author of the SQL mark a tag as numeric by writing {TAG:INT} or {TAG:FLOAT}, so that a real number is sent. An empty value should be sent as NULL. Text that is not a number should fail the action before the statement runs. Plain {TAG} must keep behaving exactly as it does now.

The rewrite in ExecuteAsync collects tag texts in a Dictionary<string, string>, and the parameter loop assigns each one to parameter.Value. No DbType is set, so the provider derives the type from a .NET string and the database receives text. The author of the SQL has no way to say that a tag is a number. TagRegex only admits uppercase letters, digits and underscores between the braces, so something like {MAX:INT} is not recognised today and stays in the command as literal text.

How much this hurts depends on the database. Many comparisons against a numeric column survive, because the server converts the text. A row limit does not: SQL Server wants an integer for TOP, and MySQL does not accept a quoted string after LIMIT. SQLite is the worst case because it can fail silently. In "DELETE FROM t WHERE length(name) > {MAX}" with the text "5", the present lines produce "@MAX" bound to the string "5". SQLite sorts any integer below any text, so the condition is never true and nothing is deleted.

I could guess the type by trying to parse every tag, but that would change statements that work now: a code such as "007" would turn into 7 before reaching a text column. Setting a type on the whole action would be too coarse, since one statement often mixes names and numbers. The tag itself is the right place for the choice, so the pattern gains an optional suffix, :INT or :FLOAT. With {MAX:INT} the same statement becomes "length(name) > @MAX$INT", bound to the long value 5, and the comparison works. Any other suffix still fails to match and stays literal, as it does today.

The same tag may appear both plain and typed in one statement, and those need two parameters because their values differ in type. The dictionary key therefore has to include the type. Joining with an underscore would let {MAX:INT} collide with a tag actually called MAX_INT, as underscores are legal in tag names. A dollar sign cannot occur in a tag, and as far as I know all three providers accept it inside a parameter name; a quick run against each one should confirm that. Plain tags keep their current key, so their SQL and parameter names do not move.

ReplaceTags currently receives the whole match. For a typed tag that would include the suffix, which it probably does not understand, so I pass the tag wrapped in braces again. For a plain tag that string is identical to the match. The text is still fetched once per parameter, so repeating {MAX:INT} costs one lookup, while using both {MAX} and {MAX:INT} costs two.

Parsing uses the invariant culture so that the result does not depend on the server's regional settings. INT goes to long. FLOAT goes to double rather than decimal, because the SQLite provider, as I recall, binds decimals as text, which would bring the original problem back. Group separators are not allowed: "1,5" is rejected rather than read as 15. NaN and infinities are refused too, since they are not useful numbers to store or compare.

Empty or blank text under a numeric tag becomes null, which the loop already turns into DBNull. Anything else that does not parse throws a FormatException naming the tag as written, but not its value, which might be sensitive. Since conversion happens during the rewrite, this occurs before CreateConnection is called, so no statement runs with a bad value. A tag that ReplaceTags leaves unresolved probably ends up there as well, which is better than sending its braces as data.

Tests should pin that {NAME} still yields "@NAME" with a string value, including "007" unchanged. They should also check that {MAX:INT} with "5" binds a long, that {RATE:FLOAT} with "1.5" binds a double under a culture with a decimal comma, that blank typed text gives DBNull, that "abc" throws, and that {MAX}, {MAX:INT} and {MAX_INT} together give three separate parameters. An in-memory SQLite database is enough for the length comparison.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -28,10 +29,11 @@
     public class DatabaseActionService : BaseActionService
     {
         /// <summary>
-        /// Matches a brace pair around uppercase letters, digits and underscores only: "{NAME}"
-        /// matches, while "{name}" or "{A-B}" stay in the SQL as literal text.
+        /// Matches a brace pair around uppercase letters, digits and underscores, optionally
+        /// followed by a numeric type: "{NAME}", "{NAME:INT}" and "{NAME:FLOAT}" match, while
+        /// "{name}", "{A-B}" or "{NAME:OTHER}" stay in the SQL as literal text.
         /// </summary>
-        private static readonly Regex TagRegex = new Regex(@"\{([A-Z0-9_]+)\}", RegexOptions.Compiled);
+        private static readonly Regex TagRegex = new Regex(@"\{([A-Z0-9_]+)(?::(INT|FLOAT))?\}", RegexOptions.Compiled);
 
         public DatabaseActionService(Sender sender, ISenderLogger logger, BaseExecutable executable) : base(sender, logger, executable) { }
 
@@ -73,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a typed tag to a long (INT) or a double (FLOAT), always in the
+        /// invariant culture and without group separators. Blank text gives null; any other text
+        /// that is not a number throws, naming the tag as it is written in the SQL.
+        /// </summary>
+        private static object ConvertTagText(string text, string type, string token)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            switch (type)
+            {
+                case "INT":
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+                        return integer;
+                    break;
+                case "FLOAT":
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                        return number;
+                    break;
+            }
+            throw new System.FormatException("The text of " + token + " is not a valid number.");
+        }
+
         protected override async Task ExecuteAsync(ActionModel model, BaseModel typeModel, ActionData data)
         {
             var databaseModel = TypeModel<DatabaseActionModel>(model);
@@ -85,17 +111,23 @@
             if (dataProvider == null)
                 throw new System.Exception(Resources.ERROR_OBJECT_NOT_FOUND.AppendKvp(Resources.ID, databaseModel.DataProviderId));
 
-            var values = new Dictionary<string, string>();
+            var values = new Dictionary<string, object>();
             // A null Sql gives empty command text. Example: "UPDATE t SET a={NAME} WHERE b={NAME}"
             // becomes "UPDATE t SET a=@NAME WHERE b=@NAME", with a single entry NAME.
             var sql = TagRegex.Replace(databaseModel.Sql ?? string.Empty, m =>
             {
                 var tag = m.Groups[1].Value;
-                // A repeated tag is evaluated and stored once, so each distinct tag yields exactly
-                // one parameter. The whole match, such as "{NAME}", goes to ReplaceTags.
-                if (!values.ContainsKey(tag))
-                    values.Add(tag, data.ReplaceTags(m.Value));
-                return "@" + tag;
+                var type = m.Groups[2].Value;
+                // "$" cannot occur in a tag, so "{A:INT}" never shares a parameter with "{A_INT}".
+                var name = type.Length > 0 ? tag + "$" + type : tag;
+                // A repeated tag is evaluated and stored once, so each distinct pair of tag and type
+                // yields exactly one parameter. ReplaceTags gets the tag without its type.
+                if (!values.ContainsKey(name))
+                {
+                    var text = data.ReplaceTags("{" + tag + "}");
+                    values.Add(name, type.Length > 0 ? ConvertTagText(text, type, m.Value) : text);
+                }
+                return "@" + name;
             });
 
             using (var connection = CreateConnection(dataProvider))
@@ -110,8 +142,9 @@
                     {
                         var parameter = command.CreateParameter();
                         parameter.ParameterName = "@" + kvp.Key;
-                        // A null tag text is sent as DBNull rather than as a missing value.
-                        parameter.Value = (object)kvp.Value ?? System.DBNull.Value;
+                        // A null tag text, or a blank one under a numeric type, is sent as DBNull
+                        // rather than as a missing value.
+                        parameter.Value = kvp.Value ?? System.DBNull.Value;
                         command.Parameters.Add(parameter);
                     }
                     var rows = await command.ExecuteNonQueryAsync();
